When ApplyCodeTable rebuilds a version 131072 record, it adds a name once for every code that refers to it. Two entries that share a name therefore leave with two copies of the name and two different codes. The written record grows for no gain, and the extra copies use up the limited range of codes that can point at names.

A rebuilt table should hold each distinct name once, and all entries with that name should carry the same code. Names should still appear in the order in which they are first needed. A record that is written without being rebuilt must keep its codes and names exactly as they were read.

The record keeps two linked pieces of data for version 131072: an array of 16-bit codes and a list of names. A code from 258 to 32767 refers to the name at position code minus 258. Any other code stands for itself, and RemapCodes copies it unchanged.

The duplication comes from RemapCodes. For each name-backed table entry it fetches the old code, looks up the name and calls arrayList.Add(text) unconditionally. The position that Add returns, plus 258, becomes the new code. Nothing checks whether the same text is already in arrayList, and the summary comment even states that a name referenced twice is added twice.

Suppose the old codes are 0, 258, 259 and 258, the names are "a" and "b", and the table maps keys 0 to 3 onto slots 0 to 3. The present lines produce the codes 0, 258, 259 and 260 with the names "a", "b" and "a". The input shares "a" between two entries, and the rebuild undoes that sharing. With the new lines the codes are 0, 258, 259 and 258, and the names are "a" and "b".

The cost is more than size. Only codes up to 32767 refer to names, so a table can address at most 32510 names. RemapCodes casts the position plus 258 to ushort without checking that limit, so every redundant copy brings the table closer to producing a code that no longer means a name. Sharing names does not remove the limit, because a table with more than 32510 distinct names still passes it. It does ensure that duplicates never count towards it, and I leave the handling of the truly oversized case as it is.

The first decision is what makes two names the same. I could compare old codes, which would cover the example above. However, a record can also hold the same text at two positions, and then two different old codes lead to equal names. Comparing the text covers both cases with one rule. With the codes 258 and 259 and the names "x" and "x", the present lines keep two names, while the new lines give both entries code 258 and keep one name.

Text comparison needs a lookup, and a call to arrayList.IndexOf would be the smallest way to get one. That is a linear search for each name-backed entry, so a table with many thousands of entries and mostly distinct names would do quadratic work. A Hashtable from name to code keeps each lookup cheap. It lives in System.Collections, which the file must already import for ArrayList, and its string keys match by exact, case-sensitive content. Names that differ only in case therefore stay separate.

The list and its lookup must stay consistent with each other, so I do not want them as two loose locals in RemapCodes. The number 258 also appears in the constructor's count calculation, in the range test and in both directions of the conversion. I put the names into a private nested class, NameList, which owns the list, the lookup and the range of name codes. The record then asks it for the name of a code or for the code of a name, and no longer does that arithmetic itself.

Reading needs different treatment from rebuilding. The codes in a stored record refer to names by position, so merging equal names while reading would shift every later name and break the codes that point at them. NameList.Read therefore appends every stored name, including repeated ones. Only GetOrAddCode, which RemapCodes uses on a fresh list, reuses a code. When a list that was read contains equal names, the lookup remembers the first one, while GetName still works purely by position.

The number of names to read must come out as it does now. The constructor takes the largest code not above 32767, subtracts 258, adds 1 and turns a negative result into 0. The new loop starts with the last used code at 257 and raises it only for codes within the name range, then reads one name for each code from 258 up to it. A largest code of 260 still gives three names, and codes that all lie below 258 or above 32767 still give none. The order of reads also stays the same, with all codes first and then the names.

That rule also shows that a rebuilt table can be read back. Nothing in the data states how many names follow, so a reader has to derive it from the largest name code. In the fresh list a name is added only at the moment an entry receives its code. As long as the table gives each entry its own slot, the last name in the list is therefore referred to by at least one code, and the derived count matches the number of names written. In the first example the largest code is 259, which gives the two names that are there.

Writing keeps its shape. WriteTo still emits the code count, then the codes, then each name through WriteShortString in list order, only the loop over the names moves into NameList. The loop variable declared ahead of the switch has no other use there, so it goes as well. For a record that is never rebuilt, the same codes and the same names go out, because reading does not merge anything.

The caller's side does not change. BinaryDocumentParser constructs the record from its reader and passes an index list to ApplyCodeTable, and both signatures stay as they are. The visible difference is that a rebuilt record may come out shorter and that entries with equal names now have equal codes. Code that records the length of the written block probably measures it after writing, but that is worth checking, as is any assumption that every entry has a code of its own.

Three comments need attention. The summary of RemapCodes describes the duplication as intended behaviour and would become false, so it has to state the sharing rule. The header comment says that ApplyCodeTable can rebuild the table, and that is the natural place to mention that each distinct name is stored once. The field comment also describes direct indexing into names, which no longer matches the field's type.

Tests should pin down both examples, checking the rebuilt codes and the names that follow them. A third case should write a record with two equal stored names without calling ApplyCodeTable and expect the output to match the input. A fourth should mix codes such as 257, 258, 32767 and 32768 to fix both ends of the range, although including 32767 requires 32510 stored names in the input. Finally, reading a rebuilt record back and comparing the name of each entry would confirm that the derived name count agrees with what was written.

@@ -1,7 +1,8 @@
 /*
  * Holds a header record read from an EndianReader and passes its fields to a BlockWriter2 in the
  * same order the constructor read them. Version 131072 adds a table of 16-bit codes followed by
- * short ASCII names. ApplyCodeTable can rebuild that table from a SortedObjectList before writing.
+ * short ASCII names. ApplyCodeTable can rebuild that table from a SortedObjectList before writing;
+ * the rebuilt table stores each distinct name once, however many codes refer to it.
  * Versions 65536 and 196608 carry only the header, and any other version throws in the
  * constructor, WriteTo and ApplyCodeTable.
  */
@@ -11,6 +12,89 @@
 
 internal sealed class CompressedBlockRecord : PayloadWriter
 {
+	/// <summary>
+	/// Holds the names that follow the code array. The code of a name is its position plus 258, so
+	/// a name never moves once it is in the list.
+	/// </summary>
+	private sealed class NameList
+	{
+		private const int FirstCode = 258;
+
+		private const int LastCode = 32767;
+
+		private readonly ArrayList items = new ArrayList();
+
+		/// <summary>
+		/// Maps each name to the code of its first occurrence in items.
+		/// </summary>
+		private readonly Hashtable codesByName = new Hashtable();
+
+		internal static bool IsNameCode(int code)
+		{
+			return code >= FirstCode && code <= LastCode;
+		}
+
+		/// <summary>
+		/// Reads the names that the given codes refer to. Equal names are kept separately here,
+		/// because the stored codes refer to them by position.
+		/// </summary>
+		internal static NameList Read(EndianReader reader, int[] codes)
+		{
+			// The name count follows from the largest code not above 32767. A largest code of 260
+			// gives 3 names; a largest code below 258 gives none.
+			int lastUsed = FirstCode - 1;
+			foreach (int code in codes)
+			{
+				if (IsNameCode(code))
+				{
+					lastUsed = Math.Max(code, lastUsed);
+				}
+			}
+			NameList nameList = new NameList();
+			for (int i = FirstCode; i <= lastUsed; i++)
+			{
+				nameList.Append(ReadShortString(reader));
+			}
+			return nameList;
+		}
+
+		internal string GetName(int code)
+		{
+			return (string)items[code - FirstCode];
+		}
+
+		/// <summary>
+		/// Returns the code of an equal name already in the list, or appends the name.
+		/// </summary>
+		internal int GetOrAddCode(string name)
+		{
+			object code = codesByName[name];
+			if (code != null)
+			{
+				return (int)code;
+			}
+			return Append(name);
+		}
+
+		internal void WriteTo(BlockWriter2 writer)
+		{
+			foreach (string item in items)
+			{
+				WriteShortString(item, writer);
+			}
+		}
+
+		private int Append(string name)
+		{
+			int code = items.Add(name) + FirstCode;
+			if (!codesByName.ContainsKey(name))
+			{
+				codesByName.Add(name, code);
+			}
+			return code;
+		}
+	}
+
 	private readonly int version;
 
 	private readonly int headerValue;
@@ -34,9 +118,9 @@
 	private int[] codes;
 
 	/// <summary>
-	/// Names referenced by codes 258 to 32767, where code c uses names[c - 258].
-	/// </summary>
-	private ArrayList names;
+	/// Names referenced by codes 258 to 32767; only set for version 131072.
+	/// </summary>
+	private NameList names;
 
 	internal CompressedBlockRecord(EndianReader reader)
 	{
@@ -55,27 +139,11 @@
 		{
 			codeCount = reader.ReadUShort();
 			codes = new int[codeCount];
-			int num = 0;
-			int num2;
-			ushort code;
-			for (num2 = 0; num2 < codes.Length; num2++)
-			{
-				code = reader.ReadUShort();
-				codes[num2] = code;
-				if (code <= 32767)
-				{
-					num = Math.Max(code, num);
-				}
-			}
-			// The name count follows from the largest code not above 32767. A largest code of 260
-			// gives 3 names; a largest code below 258 gives none.
-			int num3 = num - 258 + 1;
-			num3 = ((num3 < 0) ? 0 : num3);
-			names = new ArrayList(num3);
-			for (int j = 0; j < num3; j++)
-			{
-				names.Add(ReadShortString(reader));
-			}
+			for (int num = 0; num < codes.Length; num++)
+			{
+				codes[num] = reader.ReadUShort();
+			}
+			names = NameList.Read(reader, codes);
 			break;
 		}
 		default:
@@ -97,7 +165,6 @@
 		writer.abdm(offset2);
 		writer.abdm(offset3);
 		writer.abdm(offset4);
-		int num;
 		switch (version)
 		{
 		case 131072:
@@ -108,10 +175,7 @@
 			{
 				writer.abdn(code);
 			}
-			for (num = 0; num < names.Count; num++)
-			{
-				WriteShortString((string)names[num], writer);
-			}
+			names.WriteTo(writer);
 			break;
 		}
 		default:
@@ -147,30 +211,29 @@
 	/// <summary>
 	/// Each table key is an index into the old codes, and its value is the slot in the new array;
 	/// values must stay below the table count. Codes outside 258 to 32767 are copied unchanged.
-	/// Name-backed codes get new names in table order, so the first kept name becomes code 258, and
-	/// a name referenced twice is added twice.
+	/// Name-backed codes get new names in table order, so the first kept name becomes code 258.
+	/// Entries whose names are equal share one name and one code.
 	/// </summary>
 	private void RemapCodes(SortedObjectList table)
 	{
 		int[] array = new int[table.GetCount()];
-		ArrayList arrayList = new ArrayList();
+		NameList nameList = new NameList();
 		for (int num = 0; num < table.GetCount(); num++)
 		{
 			int num2 = table.GetKeyAt(num);
 			int num3 = (int)table.GetValueAt(num);
 			int num4 = codes[num2];
-			if (num4 < 258 || num4 > 32767)
+			if (!NameList.IsNameCode(num4))
 			{
 				array[num3] = (ushort)num4;
 				continue;
 			}
-			string text = (string)names[num4 - 258];
-			int num5 = arrayList.Add(text);
-			array[num3] = (ushort)(num5 + 258);
+			string text = names.GetName(num4);
+			array[num3] = (ushort)nameList.GetOrAddCode(text);
 		}
 		codeCount = (ushort)table.GetCount();
 		codes = array;
-		names = arrayList;
+		names = nameList;
 	}
 
 	private static string ReadShortString(EndianReader reader)
